The data-line handling in the Physics Editor tests breaks on ordinary resource shapes and can fail for the wrong reason. A resource text that ends with a line break leaves an empty entry, and the main-row test then crashes on it instead of checking rows. A row lookup that finds nothing returns -1, which only shows up later as an unrelated index error. The EU test may also pick rows whose adjustment changes nothing, so it can pass without proving anything about EU addressing. Lookups should fail clearly, and the EU test should really exercise adjusted addresses.

The tests read the editor's row definitions straight from the PhysicsEditor assembly's string resources through Lines. That helper splits the text at CRLF and then splits each piece at "|", keeping every entry. A text file saved with a final line break is very common. For a resource like "1000|DWord|Speed" followed by CRLF, the split gives two entries: "1000|DWord|Speed" and "". The second becomes a one-element array holding an empty string.

InitializeAddsMenuItemAndMainRows walks every entry and reads lines[i][2]. For that trailing entry this throws IndexOutOfRangeException, so the test fails at the moment it is meant to check labels. The final assertion, that no value box follows the last line, is also counted from lines.Length. It would therefore look one row too far even if nothing crashed. Lines should drop empty entries at the end of the text, since they are not data lines. It should also check that every remaining line has the address, type and label, and at most the one optional adjustment. A malformed resource then fails right where it is read, with a message about the line's shape.

I drop only trailing empties, not every empty entry. An empty line in the middle of the resource would shift every row number after it, and the editor's panel layout depends on those row numbers. Silently skipping such a line would hide a real mismatch. The field-count check catches it instead, because a middle empty line has only one field. I also keep the CRLF separator as it is. The row indexes only line up with the panels if the test splits the resource the same way the editor probably does.

The second weakness is the row lookups. ShowingFillsMiscRowsAtEUAddresses and ClosingHidesAndShowingAgainRereadsTheFile both call Array.FindIndex and use the result directly. If the resource has no Float row with an adjustment, FindIndex returns -1. A later line then reads lines[-1] and throws IndexOutOfRangeException, which says nothing about what was missing. I want one small helper that runs FindIndex and asserts that the result is not negative, with a message naming the row it looked for. Both tests then use it.

The third weakness is the address arithmetic, which is written out inline and not quite consistently. The DWord address in the EU test adds the adjustment only when the line has four fields. The Float address assumes four fields, because its predicate demanded them. The closing test does its own Convert.ToInt32 with no adjustment at all. A single helper that takes a line and the eu flag gives one rule everywhere: parse the hex address, and add the adjustment only when eu is on and the field is present and non-empty. For a line "1000|Float|Grip|-8" it gives 0xFF8 with eu and 0x1000 without. For "2000|DWord|Top" it gives 0x2000 either way. That matches the worked example already in the test's comment, where 1000 with -8 is read at 0xFF8. The closing test then uses the same helper with eu false, which keeps its present meaning: the value is written at the unadjusted address.

The EU test does not really pin EU addressing today. Its DWord row may have no adjustment, in which case the EU and plain addresses are the same. Its Float row is chosen only for having a fourth field, and an adjustment of 0 would make that row prove nothing either. I sharpen the Float choice so it picks a row whose adjustment is present and nonzero. I keep the DWord choice as it is, because that row is also meant to cover rows read at their plain address. Narrowing it might leave no candidate at all in the data.

With a nonzero adjustment in hand, the test can also check the other side. Writing "3.5" into the Float box must land at the adjusted address and leave the row's unadjusted address alone. The file is zero-filled apart from the two values the test writes, so the unadjusted address must still read 0. One edge case needs care. If the adjustment is smaller than four bytes, or if the unadjusted address sits within four bytes of the DWord row, those four bytes overlap a value the test writes. Checking them would then be wrong. I make the zero check only when the unadjusted address lies at least four bytes clear of both written addresses.

Nothing about the existing assertions loosens. Every check that reads labels, box texts or the file array stays. The EU test's comment changes from "rows that have an adjustment" to rows with a nonzero adjustment, so it matches the new selection. The closing test's comment, about writing at the unadjusted address because eu is off, stays true.

Take the Float line "1000|Float|Grip|-8". Today singleAt is 0x1000 plus int.Parse("-8"), which is 0xFF8. The new helper with eu true gives the same 0xFF8, so the bytes the test plants and reads back do not move. For a resource ending in CRLF, today's Lines returns one more entry than there are rows and the main-row loop throws. After the fix it returns exactly the data rows, and the loop and the final null check run against the real row count.

Take a resource with no adjusted Float. Today the EU test stops with an index error at lines[-1][0]. After the fix it fails in the lookup itself, with a message saying that no nonzero-adjusted Float line was found.

The predicate parses the adjustment with int.Parse to test it against zero. This relies on adjustments being plain signed integers, which the test already relies on when it computes singleAt. The length check in Lines guarantees line[1] exists before any predicate reads it.

Predicate<string[]> comes from System, and Assert.All, Assert.InRange and Assert.NotEmpty come from Xunit, both already imported. Math.Abs is in System too. No new import is needed, and no name the tests expose changes. They are all private to the test class.

@@ -81,9 +81,37 @@
         static string[][] Lines(string name)
         {
             // Reads the string resource of that name from the PhysicsEditor assembly's resources,
-            // then splits it into CRLF-separated lines.
+            // then splits it into CRLF-separated lines. A final line break leaves empty entries
+            // after the last line, which are no data lines and are dropped; every other line must
+            // hold the address, type and label, and at most the adjustment besides.
             string text = new ResourceManager("PhysicsEditor.My.Resources.Resources", typeof(PhysicsEditor.PhysicsEditor).Assembly).GetString(name);
-            return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Select(line => line.Split('|')).ToArray();
+            string[] raw = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int count = raw.Length;
+            while (count > 0 && raw[count - 1].Length == 0)
+                count--;
+            string[][] lines = raw.Take(count).Select(line => line.Split('|')).ToArray();
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.InRange(line.Length, 3, 4));
+            return lines;
+        }
+
+        // The index of the first line that matches; fails naming the wanted row rather than
+        // letting -1 be used as an index further on.
+        static int Row(string[][] lines, Predicate<string[]> match, string what)
+        {
+            int index = Array.FindIndex(lines, match);
+            Assert.True(index >= 0, "No " + what + " line in the resource.");
+            return index;
+        }
+
+        // The address a line is read at: its hex address, plus its adjustment when eu is on and
+        // the line has one. An empty adjustment counts as none.
+        static int Address(string[] line, bool eu)
+        {
+            int at = Convert.ToInt32(line[0], 16);
+            if (eu && line.Length == 4 && line[3].Length > 0)
+                at += int.Parse(line[3]);
+            return at;
         }
 
         [Fact]
@@ -160,13 +188,14 @@
         public void ShowingFillsMiscRowsAtEUAddresses()
         {
             string[][] lines = Lines("PhysicsMisc");
-            int dword = Array.FindIndex(lines, line => line[1] == "DWord");
-            int single = Array.FindIndex(lines, line => line[1] == "Float" && line.Length == 4);
+            int dword = Row(lines, line => line[1] == "DWord", "DWord");
+            int single = Row(lines, line => line[1] == "Float" && line.Length == 4 && line[3].Length > 0 && int.Parse(line[3]) != 0, "nonzero-adjusted Float");
             // With eu on, the editor reads each Misc row at its hex address plus the optional
             // adjustment, so a row at 1000 with adjustment -8 is read at 0xFF8; the Float row is
-            // picked among rows that have an adjustment.
-            int dwordAt = Convert.ToInt32(lines[dword][0], 16) + (lines[dword].Length == 4 ? int.Parse(lines[dword][3]) : 0);
-            int singleAt = Convert.ToInt32(lines[single][0], 16) + int.Parse(lines[single][3]);
+            // picked among rows whose adjustment is nonzero, so its EU address differs from its
+            // plain one.
+            int dwordAt = Address(lines[dword], true);
+            int singleAt = Address(lines[single], true);
             BitConverter.GetBytes(4321).CopyTo(bytes, dwordAt);
             BitConverter.GetBytes(1.5f).CopyTo(bytes, singleAt);
             Start(true);
@@ -187,13 +216,19 @@
             Box("TableLayoutPanel2", single).Text = "3.5";
             Assert.Equal(-8, BitConverter.ToInt32(host.file, dwordAt));
             Assert.Equal(3.5f, BitConverter.ToSingle(host.file, singleAt));
+
+            // The Float row's plain address is not where the editor works with eu on, so it must
+            // still read zero, checked only when it lies clear of both written values.
+            int unadjusted = Address(lines[single], false);
+            if (Math.Abs(unadjusted - dwordAt) >= 4 && Math.Abs(unadjusted - singleAt) >= 4)
+                Assert.Equal(0, BitConverter.ToInt32(host.file, unadjusted));
         }
 
         [Fact]
         public void ClosingHidesAndShowingAgainRereadsTheFile()
         {
             string[][] lines = Lines("PhysicsMisc");
-            int row = Array.FindIndex(lines, line => line[1] == "DWord");
+            int row = Row(lines, line => line[1] == "DWord", "DWord");
             Start(false);
             Item("&Physics Editor").PerformClick();
 
@@ -206,7 +241,7 @@
 
             // Written straight into the host's array at the unadjusted address, since eu is off;
             // showing the form again must reread it.
-            BitConverter.GetBytes(77).CopyTo(host.file, Convert.ToInt32(lines[row][0], 16));
+            BitConverter.GetBytes(77).CopyTo(host.file, Address(lines[row], false));
             Item("&Physics Editor").PerformClick();
             Assert.Equal("77", Box("TableLayoutPanel2", row).Text);
         }
